The call statistics tables are rebuilt from scratch on every one-second refresh. Whatever the user selects is lost within a second, the list scrolls back to the top, and the rows flicker while the values change. That makes it hard to read or point at one figure during a call. There is also no way to take a few rows out of the dialog without saving the whole snapshot to a file. Refreshing should keep the selection and scroll position, and selected rows should be copyable to the clipboard with Ctrl+C as tab-separated text.

Today `Fill` starts with `table.Items.Clear()` and then calls `AddRange` with freshly built `ListViewItem`s. It runs once on Load and again on every `timer.Tick`, with the interval set to 1000. Clearing throws away every item object, so the selection, the focused item and the scroll offset go with them once a second. The comment above the clear only explains why the rows do not pile up. It says nothing about what the clear costs the user. The tables are also built with the default `ListView` settings, so a selection only highlights the first cell. Nothing in the dialog handles keys, so the only way to get values out is `Save`, which writes the full `statistics.Text`.

Take a table with four rows where the user clicks the second one. Under the present lines the next tick clears the table. Four new items appear with nothing selected and the view scrolled back to row zero. The click survives for less than a second. Under the new lines the same tick finds four existing items and four incoming rows. It overwrites only the cell texts that differ, so the second item stays selected and the scroll position stays where it was.

I considered two other routes the code itself suggests. One is to stop the timer while something is selected. That freezes the numbers, which defeats a live view, and it would need a new visible control and a new resource string. The other is to remember the selected indices before clearing and restore them afterwards. That still throws away the items and resets scrolling, and it still flickers. Updating items in place keeps the identity of each row, and that is what the ListView ties selection and scroll to. Wrapping the pass in `BeginUpdate`/`EndUpdate` removes the flicker of a one-second redraw.

The in-place update needs rules for row counts that change between ticks. That can happen if `LoadCallStatistics` reports a different shape than `MediaCallInfo.CreateEmpty()` when availability changes. The rules are: overwrite positions that exist in both, append new rows past the current count, and drop surplus items from the end. Say the table shows four rows and the next snapshot has three. The first three are updated and the fourth is removed. A selection on the fourth row disappears with it, which is correct. In the other direction, three rows growing to four appends one item and updates the first three in place.

Inside a row, `SubItems[0]` is the item's own text, so one loop over the row array covers the label column and the value columns. Extra cells are appended. Surplus cells are trimmed, but the trimming never goes below one, because a `ListViewItem` always keeps its first subitem. Cells are written only when their text actually changed, so a steady value causes no redraw at all.

The copy handler hangs off the table's `KeyDown` event in `Table`. I keep it there because that is the one place both tables are created, and it stays static like `Table` and `Fill`. It only reacts to Ctrl+C and marks the key as handled. Rows come from `SelectedItems`, which lists them in display order. Cells in a row are joined with tabs and rows with CRLF, so the text pastes cleanly into a spreadsheet or an editor. `Clipboard.SetText` rejects an empty string. A lone selected row whose only cell is empty would produce exactly that, so the handler returns without touching the clipboard in that case, just as it does when nothing is selected.

`FullRowSelect` is turned on so the highlighted row matches what Ctrl+C will copy. `MultiSelect` is already on by default, so shift- and ctrl-clicks gather several rows for one copy. The column widths and the 540 by 170 size stay as they are.

Nothing a caller sees changes. The constructor signature, the `RegSource`/`UnregSource` pairing and `LoadStatistics` stay as they are, and the dialog factory probably still just constructs the dialog with a provider. `Save` still writes the latest refreshed snapshot, so its comment about trailing the provider by one interval stays true. The comment above the old clear would become false, so it is replaced with one that explains the in-place update. The header comment gains a sentence on selection and copying.

A test should fill a `ListView` through `Fill` with four rows and select index 1. It should then fill again with changed values and check that the same item object is still selected and carries the new text. It should also shrink the rows to three and grow them to five, and check the count and the cell texts each time. For copying, selecting two rows and sending Ctrl+C should leave exactly two tab-separated lines on the clipboard. Having no selection should leave the clipboard alone.

@@ -3,7 +3,8 @@
  * the current snapshot as text. On Load it registers the window handle as a source, loads at once
  * and starts the timer. On close it disposes the timer and unregisters the same value. Whenever
  * the provider reports no statistics, an empty MediaCallInfo is shown instead of calling
- * LoadCallStatistics.
+ * LoadCallStatistics. Refreshing updates the rows in place, so selection and scroll position
+ * survive each tick, and Ctrl+C copies the selected rows as tab-separated text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,18 +45,52 @@
         }
 
         private static ListView Table(string[] header) {
-            ListView table = new ListView { View = View.Details, Size = new Size(540, 170) };
+            ListView table = new ListView { View = View.Details, FullRowSelect = true, Size = new Size(540, 170) };
             foreach (string column in header) {
                 // The first column holds the row labels and is twice as wide as each value column.
                 table.Columns.Add(column, table.Columns.Count == 0 ? 210 : 105);
             }
+            table.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.Control && e.KeyCode == Keys.C) {
+                    CopySelected(table);
+                    e.Handled = true;
+                }
+            };
             return table;
         }
 
         private static void Fill(ListView table, List<string[]> rows) {
-            // Clearing first makes every tick replace the rows instead of appending another copy.
-            table.Items.Clear();
-            table.Items.AddRange(rows.ConvertAll(row => new ListViewItem(row)).ToArray());
+            // Existing items are updated in place so that selection, focus and scroll position
+            // survive each tick; extra rows are appended and surplus rows dropped from the end.
+            table.BeginUpdate();
+            try {
+                for (int i = 0; i < rows.Count; i++) {
+                    if (i < table.Items.Count) {
+                        SetRow(table.Items[i], rows[i]);
+                    } else {
+                        table.Items.Add(new ListViewItem(rows[i]));
+                    }
+                }
+                while (table.Items.Count > rows.Count) {
+                    table.Items.RemoveAt(table.Items.Count - 1);
+                }
+            } finally {
+                table.EndUpdate();
+            }
+        }
+
+        private static void SetRow(ListViewItem item, string[] row) {
+            // SubItems[0] is the item's own text, so the label column is covered by the same loop.
+            for (int column = 0; column < row.Length; column++) {
+                if (column >= item.SubItems.Count) {
+                    item.SubItems.Add(row[column]);
+                } else if (item.SubItems[column].Text != row[column]) {
+                    item.SubItems[column].Text = row[column];
+                }
+            }
+            while (item.SubItems.Count > row.Length && item.SubItems.Count > 1) {
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
+            }
         }
 
         private void LoadStatistics() {
@@ -73,5 +108,21 @@
                 }
             }
         }
+
+        private static void CopySelected(ListView table) {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in table.SelectedItems) {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems) {
+                    cells.Add(cell.Text);
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            string text = string.Join("\r\n", lines.ToArray());
+            // The clipboard rejects empty text, so nothing selected or only blank cells copy nothing.
+            if (text.Length > 0) {
+                Clipboard.SetText(text);
+            }
+        }
     }
 }
